The simple model usage report lists the complex models that contain the chosen simple model, but it does not say how often each one contains it. A complex model that uses it once looks the same as one that uses it several times. The page also never names the simple model it describes and gives no overall figure. Someone judging the impact of changing a simple model has to open each complex model to find out. The report should name the simple model, give total uses and the number of complex models, and show a count for each listed model. Which models are listed, and their order, should stay the same.

The report answers a yes or no question for each complex model: does it contain the simple model with this backend ID? The filter loop walks the child details in oUnFiltered.Models, sets bInclude at the first entry whose ModelBackendID matches, and breaks. After that, only the complex model itself goes into lComplexModels. The number of matching entries is never worked out, so nothing further down could print it.

That matters because the loop is written for a list in which the same backend ID can occur more than once. The comment there says the break is what keeps each model from being added more than once. I infer that a complex model can probably hold the same simple model in several child details. Someone planning a change to that simple model wants to know which complex models lean on it heavily, and today's page treats one use and five uses the same.

The second gap is context. GenerateReportHTML takes a String argument, SimpleModelID, alongside the numeric backend ID, but the body goes straight from its heading to the list or to the message that nothing was found. Once the page is read away from the selector, nothing on it says which simple model it is about. The argument is already to hand, so no new data has to be fetched. Despite its name, it probably carries the display name and not some other key, and that is worth confirming at the call that starts the build.

A concrete case helps. Take backend ID 7 and three complex models: A with children 3, 7 and 7, B with the single child 7, and C with the single child 5. Under the present lines, A sets bInclude at its second child and stops, B sets it at its first, and C never does. A and B are listed with only their names and an edit link, so they look equally affected.

With counting in place, A yields 2, B yields 1 and C yields 0. A and B are still listed and C is still dropped, because the test becomes a count greater than zero. A's block reads "Times Used:  2", B's reads "Times Used:  1", and the summary above them reads "Used 3 times in 2 complex models."

I want the count taken in the same step that decides inclusion. The alternative is to leave the filter alone and recount the children while writing each block, but then the matching rule lives in two places and can drift apart. A small CountUsages method holds the comparison against ModelBackendID once, and both the decision to list a model and the printed figure come from its result.

The count has to travel with its model as far as the writer. A Dictionary keyed by ComplexModel would do that, but it would rest on how ComplexModel defines equality, and it would not promise an enumeration order. A second list of integers in step with the first is fragile. A tiny private class, ComplexModelUsage, holding the model and its count, stays inside the control and lets a plain List keep the order in which the models were loaded.

Keeping that order is deliberate. Sorting the most heavily used models to the top is tempting now that a number exists, but it would move entries around for people who are used to the present sequence, and the need described here is about missing information, not arrangement. The loop still visits lUnFilteredComplexModels from start to end and appends as it goes, so the listed models come out in the same sequence as before.

The summary gets its own method, WriteReportSummary, because the HTML writing is already deeply nested and another block inline would make it harder to follow. It adds up the individual counts to get the total, and takes the number of complex models from the list's Count. Both figures therefore come from the very entries printed below them and cannot disagree with them.

Wording needs a little care at one. If only B existed, the total and the number of models would both be 1, and a fixed plural would give "Used 1 times in 1 complex models." Each noun is chosen separately, because they can differ: a single complex model with two matching children should read "Used 2 times in 1 complex model."

When nothing matches, the page has a dedicated message in the else branch, and I want that left as it is. A line saying "Used 0 times in 0 complex models." would only repeat it. So in that case the summary writes just the simple model's name, which makes the message more useful, since "the selected simple model" now has a name above it. When loading the complex models fails, the summary is never reached, because all of this sits inside the branch that runs only after a successful load.

The name goes through WriteString, the same call that already writes oModel.ID, so a name such as "Pump <A>" appears as text and not as markup. The edit link continues to use oModel.BackendID. I keep a local oModel inside the loop so that the link and the name line can stay exactly as they are, with the usage entry needed only for its count. The new summary div gets its own class in the style block, with a bottom margin that separates it from the first model, and the comment listing the class names there has to mention it.

There is a small cost. Without the break, every child of every complex model is examined, where a matching model used to stop early. The work is one integer comparison per child over data already loaded into memory, so I expect it to be negligible beside the database load. The form that hosts the control passes its two lock delegates to Initialize and hands out SimpleModels; neither is affected, because everything new is private and the signature of GenerateReportHTML stays the same.

A test should pin down the counts more than the markup around them. Children 3, 7 and 7 against backend ID 7 must give 2, a single child 5 must give 0, and an empty child collection must give 0 as well. On the generated page, the A, B and C case should list A before B, leave C out and show the total of 3 in 2 models. A simple model with no uses should show its name together with the existing message and no "Used" sentence, and a single use should produce both singular nouns.

@@ -1,6 +1,7 @@
 /*
- * A WinForms user control that reports which complex models use a chosen simple model, rendered as
- * HTML in an embedded browser. Choosing a simple model in the toolbar combo box, or adding the
+ * A WinForms user control that reports which complex models use a chosen simple model, and how
+ * many times each of them uses it, rendered as HTML in an embedded browser.
+ * Choosing a simple model in the toolbar combo box, or adding the
  * first item to the bound list, starts report building on a thread-pool thread through a
  * delegate's BeginInvoke. The callback marshals the HTML back to the UI thread with Invoke, where
  * the toolbar is re-enabled, the loading animation hidden and the page shown. Edit links in the
@@ -212,6 +213,48 @@
             this.Invoke(new OnReportGenerationCompleteDelegate(OnReportGenerationComplete), new object[] { dMethod.EndInvoke(Result) });
         }
 
+        /// <summary>
+        /// Pairs a complex model with the number of its child details that refer to the simple
+        /// model being reported on.
+        /// </summary>
+        private class ComplexModelUsage
+        {
+            private ComplexModel oModel;
+            private Int32 iUsageCount;
+
+            public ComplexModelUsage(ComplexModel Model, Int32 UsageCount)
+            {
+                oModel = Model;
+                iUsageCount = UsageCount;
+            }
+
+            public ComplexModel Model
+            {
+                get { return oModel; }
+            }
+
+            public Int32 UsageCount
+            {
+                get { return iUsageCount; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the child details of a complex model that have the given backend ID; zero means
+        /// the complex model does not use the simple model at all.
+        /// </summary>
+        private static Int32 CountUsages(ComplexModel Model, Int32 SimpleModelBackendID)
+        {
+            Int32 iCount = 0;
+            foreach (ComplexModelChildModelDetail oModelDetail in Model.Models)
+            {
+                if (oModelDetail.ModelBackendID == SimpleModelBackendID)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         private delegate String GenerateReportHTMLDelegate(String SimpleModelID, Int32 SimpleModelBackendID);
         /// <summary>
         /// Runs off the UI thread, so it reads only the database and its arguments, never the
@@ -232,25 +275,16 @@
                 if (CoreRoutines.LoadComplexModelsFromDB(lUnFilteredComplexModels, oConnection, null))
                 {
                     //Filter...
-                    List<ComplexModel> lComplexModels = new List<ComplexModel>();
-                    // A complex model is kept if any child detail has the requested backend ID;
-                    // the break stops at the first match so each model is added once. With backend
-                    // ID 7, a model whose children are 3 and 7 is kept and one with only 5 is
-                    // dropped.
+                    List<ComplexModelUsage> lUsages = new List<ComplexModelUsage>();
+                    // A complex model is kept if any child detail has the requested backend ID,
+                    // and is added once together with its number of matches. With backend ID 7, a
+                    // model whose children are 3, 7 and 7 is kept with a count of 2 and one with
+                    // only 5 is dropped.
                     foreach (ComplexModel oUnFiltered in lUnFilteredComplexModels)
                     {
-                        Boolean bInclude = false;
-                        foreach (ComplexModelChildModelDetail oModelDetail in oUnFiltered.Models)
-                        {
-                            if (oModelDetail.ModelBackendID == SimpleModelBackendID)
-                            {
-                                bInclude = true;
-                                break;
-                            }
-                        }
-
-                        if (bInclude)
-                            lComplexModels.Add(oUnFiltered);
+                        Int32 iUsageCount = CountUsages(oUnFiltered, SimpleModelBackendID);
+                        if (iUsageCount > 0)
+                            lUsages.Add(new ComplexModelUsage(oUnFiltered, iUsageCount));
                     }
 
                     //Write the HTML...
@@ -260,9 +294,11 @@
                     {
                         oWriter.WriteStartElement("style");
                         {
-                            // The class names here (ReportHeader, ModelOuterItem, ModelInnerItem)
-                            // are the ones written as class attributes on the divs below.
+                            // The class names here (ReportHeader, ReportSummary, ModelOuterItem,
+                            // ModelInnerItem) are the ones written as class attributes on the
+                            // report's divs.
                             oWriter.WriteString("BODY { font-family: gill, helvetica, sans-serif; font-size:9pt; background-color:#FFFFCC}" +
+                                                "div.ReportSummary{margin:0px 5px 10px 5px}" +
                                                 "TABLE { border=\"0\" }" +
                                                 "A:link {color:blue}" +
                                                 "A:Visited {color:blue}" +
@@ -295,12 +331,16 @@
                         }
                         oWriter.WriteEndElement();
 
+                        WriteReportSummary(oWriter, SimpleModelID, lUsages);
+
                         // An empty filter result gives a single explanatory div instead of model
                         // blocks.
-                        if (lComplexModels.Count > 0)
+                        if (lUsages.Count > 0)
                         {
-                            foreach (ComplexModel oModel in lComplexModels)
+                            foreach (ComplexModelUsage oUsage in lUsages)
                             {
+                                ComplexModel oModel = oUsage.Model;
+
                                 oWriter.WriteStartElement("div");
                                 oWriter.WriteAttributeString("style", "{margin:5px 5px 5px 5px}");
                                 {
@@ -321,6 +361,18 @@
                                                 // WriteString escapes markup characters in the ID,
                                                 // so it is shown as text rather than parsed as HTML.
                                                 oWriter.WriteString(oModel.ID);
+                                            }
+                                            oWriter.WriteEndElement();
+
+                                            oWriter.WriteStartElement("div");
+                                            oWriter.WriteAttributeString("align", "left");
+                                            {
+                                                oWriter.WriteStartElement("b");
+                                                {
+                                                    oWriter.WriteString("Times Used:  ");
+                                                }
+                                                oWriter.WriteEndElement();
+                                                oWriter.WriteString(oUsage.UsageCount.ToString());
                                             }
                                             oWriter.WriteEndElement();
 
@@ -371,6 +423,44 @@
         }
 
         /// <summary>
+        /// Writes the name of the simple model and, when it is used at all, the total number of
+        /// uses and of complex models. Without any use only the name is written, since the report
+        /// body then carries its own message.
+        /// </summary>
+        private static void WriteReportSummary(XmlWriter Writer, String SimpleModelName, List<ComplexModelUsage> Usages)
+        {
+            Int32 iTotalUsages = 0;
+            foreach (ComplexModelUsage oUsage in Usages)
+                iTotalUsages += oUsage.UsageCount;
+
+            Writer.WriteStartElement("div");
+            Writer.WriteAttributeString("class", "ReportSummary");
+            {
+                Writer.WriteStartElement("div");
+                {
+                    Writer.WriteStartElement("b");
+                    {
+                        Writer.WriteString("Simple Model Name:  ");
+                    }
+                    Writer.WriteEndElement();
+                    Writer.WriteString(SimpleModelName);
+                }
+                Writer.WriteEndElement();
+
+                if (Usages.Count > 0)
+                {
+                    Writer.WriteStartElement("div");
+                    {
+                        Writer.WriteString("Used " + iTotalUsages + (iTotalUsages == 1 ? " time" : " times") +
+                                           " in " + Usages.Count + (Usages.Count == 1 ? " complex model." : " complex models."));
+                    }
+                    Writer.WriteEndElement();
+                }
+            }
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Builds a report only when something is selected, then raises SelectedSimpleModelChanged
         /// whether or not a report was started.
         /// </summary>
